When something the body is hitting is destroyed or switched off mid-contact, its crash effect slot can stay taken until the next level load. After a few such hits, new crashes may play nothing, and the stuck effect can keep running at speed. The slot should come back, with its effect stopped, just as when contact ends normally, so later crashes still show.

Apart from a level load, the only place a slot goes back to freeIndexes is OnCollisionExit. It appends the slot index, stops the particle system, zeroes the timer and drops the collider from usedIndexes. That depends on Unity delivering the exit message. Unity does not dependably send it when the other collider is destroyed, disabled or has its object deactivated while touching. A car game that recycles traffic or breaks props probably does exactly that, and the component is indeed attached to a car.

Take slot 2 held by a collider that is destroyed in contact, with freeIndexes holding only 3. Today freeIndexes stays at 3, the dead collider remains a key in usedIndexes, and its timer is never zeroed by an exit. Since Update stops effects only once speed has dropped, this one can go on playing at high speed with nothing left to hit. Each repeat costs another slot until none is free. With the fix, the next Update finds the dead key, freeIndexes becomes 3, 2, the particle system is stopped and timeList[2] is 0. A collider that is still alive, enabled and active is left alone, so an ordinary contact keeps its slot until the exit arrives.

I put the check in Update because it already walks usedIndexes every frame, and because the body cannot count on any message when the other side vanishes. Reclaiming only when a new hit finds the pool empty would recover the slots, but the orphaned effect would keep playing in the meantime. Freeing a slot as soon as its effect is stopped for low speed would miss the high speed case and would change what happens during a long, slow contact. The release steps move into one ReleaseSlot method, so both routes leave the free list, the particle system and the timer in the same state.

Some details need care. A destroyed Unity object compares equal to null but is still a real reference, so it remains usable as a dictionary key for the lookup and the removal; the null test has to come first, before enabled or gameObject is read. The loop runs from the last position down, because releasing an entry shrinks the dictionary and a forward loop would skip its neighbour. If an exit message does arrive after the slot has been reclaimed, the ContainsKey check in OnCollisionExit ignores it, so no index is added to the free list twice. An object destroyed by the impact itself has its effect stopped on the next Update; Stop ends emission while particles already in the air fade out, as on a normal exit.

The comment in Update says a slot is kept until its collider exits, which stops being the whole truth, so it needs rewording along with the summary at the top. Tests should destroy, disable and deactivate a touching collider in turn, let a frame pass, and check that a later hit can use the slot. One more should confirm that a late exit does not return it twice.

@@ -3,7 +3,8 @@
  * while its forward speed is above 20 km/h plays one of them at the contact point. freeIndexes and
  * usedIndexes together record which pool slot belongs to which collider. Entering a collision
  * takes the first free slot, leaving returns it, and a level load frees every slot. Update stops
- * an effect once speed has dropped and the effect has run for more than a second.
+ * an effect once speed has dropped and the effect has run for more than a second. It also returns
+ * the slot of any collider that was destroyed or switched off while still in contact.
  */
 using UnityEngine;
 using System.Linq;
@@ -76,19 +77,37 @@
 	{
 		if (usedIndexes.ContainsKey(collision.collider))
 		{
-			// The slot goes to the back of the free list, so slots are reused in the order they
-			// were released.
-			freeIndexes.Add(usedIndexes[collision.collider]);
-			particles[usedIndexes[collision.collider]].Stop();
-			timeList[usedIndexes[collision.collider]] = 0f;
-			usedIndexes.Remove(collision.collider);
+			ReleaseSlot(collision.collider);
 		}
+	}
+
+	private void ReleaseSlot(Collider hitCollider)
+	{
+		int particleIndex = usedIndexes[hitCollider];
+		// The slot goes to the back of the free list, so slots are reused in the order they
+		// were released.
+		freeIndexes.Add(particleIndex);
+		particles[particleIndex].Stop();
+		timeList[particleIndex] = 0f;
+		usedIndexes.Remove(hitCollider);
 	}
 	
 	void Update()
 	{
-		// A particle stopped here keeps its slot until its collider exits, and its timer keeps
-		// counting up until then.
+		// OnCollisionExit may never come for a collider that is destroyed or switched off during
+		// contact, so its slot is returned here. Going backwards keeps the positions still to be
+		// checked valid while entries are removed.
+		for (int i = usedIndexes.Count - 1; i >= 0; i --)
+		{
+			Collider hitCollider = usedIndexes.Keys.ElementAt(i);
+			if (hitCollider == null || !hitCollider.enabled || !hitCollider.gameObject.activeInHierarchy)
+			{
+				ReleaseSlot(hitCollider);
+			}
+		}
+
+		// A particle stopped below keeps its slot until its collider exits or is gone, and its
+		// timer keeps counting up until then.
 		for (int i = 0; i < usedIndexes.Count; i ++)
 		{
 			int particleIndex = usedIndexes.Values.ElementAt(i);
